The repository interface is hard to follow. The meter catalogue queries are declared out of chain order: the wires step appears before the two current steps, and a doc comment has to warn the reader about it. The validate counterparts repeat that order. Material, impediment, production and store-exit members are scattered. For example, the used and recovered material readers sit among supply lookups, and the impediment writers sit among production members. Reorganise the contract so each concern is grouped and the catalogue members read in the order a selection panel uses them, without changing any member signature.

The interface declares everything the contraste digitation screens need from storage, and its header comment already states the order in which the catalogue queries have to be called: brand, model, minimum current, maximum current, wires, phase and class. The declarations do not follow that order. After GetByMarca and GetByModelo comes GetByHilos, and only then GetByCorrienteMin and GetByCorrienteMax. The doc comment on GetByHilos admits the problem. It says the method needs ModeloId and CorrienteMin, filters by CorrienteMax when that is non-empty, and "belongs after both current steps in the chain, even though it is declared before them".

The validate methods repeat the same misleading sequence. They appear as validateMarca, validateModelo, validateHilos, validateCorrienteMin, validateCorrienteMax, validateFase, validateClase. They also sit after the serial checks rather than next to the queries they mirror. Someone wiring a new panel or writing a fake repository from the declarations would probably call or implement the steps in the wrong order. For example, they might call GetByHilos with a filter that has ModeloId set and CorrienteMin still empty. The doc comment says that query needs CorrienteMin, so that call probably yields nothing useful. After reordering, the declaration sequence reads Marca, Modelo, CorrienteMin, CorrienteMax, Hilos, Fase, Clase. That matches the header and the doc comments that refer back to earlier steps: GetByCorrienteMax reads the value picked from GetByCorrienteMin, GetByFase adds HilosId, and GetByClase adds FaseId.

The rest of the interface has the same grouping problem on a larger scale. GetByProduccionMateriales and GetByProduccionMaterialesRecupero are documented readers of a production's used and recovered materials. They are declared between GetBySuministroProduccion and validateCertificado, far from AddMaterialesUtilizados, EditMaterialUtilizado, DeleteMaterialUtilizado and their recovered counterparts. AddImpedimento and EditImpedimento come after the recovered-material block, separated from GetByTipoImpedimento and the impediment code checks. Edit is split from Add, GetByAdd and the two Validate methods by four material members, and DeleteProduccion by ten. The only visible structure is a few blank lines and two Spanish comments. One of them, "Optimizacion de panel de precintos y selección de material", spans catalogue queries, serial checks, validators and material availability alike.

The implementation is already split into partial files by concern: a catalogue part holding GetByClase, a registration part with Add, GetByAdd and the Add* writers, an editing part with Edit, the Edit*/Delete* material members, EditImpedimento and DeleteProduccion, and a store-exit part with AddSalida and its neighbours. The interface gives no matching map, so finding the contract for a given partial means scanning the whole list.

I want to regroup the declarations into named regions: supply and certificates; crews, inspectors and assistants; the catalogue chain; catalogue validation; serials; material availability; impediments; production; used materials; recovered materials; and store exits. The catalogue region holds the queries in chain order. The validation region follows it directly, with the validators in the same order and a short comment saying so. The used-material and recovered-material readers move down into their own regions next to the writers that share their identifiers. This keeps the pairing the DeleteMaterialRecuperado comment relies on, between deleting by production and subcategory and ValidateAddMaterialRecupero, inside one region.

The region labels are in Spanish, like the existing inline comments, while the doc comments stay in English as they are now. I keep the "Optimizacion de panel" comment just above the catalogue region rather than deleting it, because it still describes the purpose of that panel.

The code suggests two other approaches. One is to leave the order alone and add more warnings like the one on GetByHilos. That only spreads the apology to the validators and the scattered material members. The other is to add convenience members to the interface, such as a method that walks the whole chain. That would force every implementer to change, and the implementing class is outside this change. The project's language version also may not allow default interface bodies. Reordering and grouping changes no signature, so DigitationContrasteRepository keeps satisfying the interface exactly as it does now.

One comment becomes false once GetByHilos moves: the clause "even though it is declared before them". I rewrite the summary so it still states the required inputs, ModeloId and CorrienteMin plus the optional CorrienteMax narrowing, and says that this is why it follows both current steps. The header gets one added sentence saying that members are grouped by concern and that both catalogue queries and validators follow the chain order. That keeps it consistent with the body.

For the validators I only claim ordering, not behaviour. Their names match the catalogue steps one to one, so placing them in chain order is the natural reading. What fields each one reads is not something the declarations say, so the region comment stays limited to the order.

There are a few edge cases to watch. Member order in a C# interface has no effect on binding, overload resolution or implementation mapping. Code that enumerates the interface's methods by reflection would see a different sequence, but nothing in this program probably depends on that. The two methods with optional parameters, DeleteSalidaByTransaccion and GetSalidaByTransaccion, keep their default of null for _observacion. They stay together in the store-exit region with AddSalida, EditAsignacionMaterialSerie, AddAsignacionMaterialesTecnico, SyncDoc and GetByMaterial. The "Asignar a los técnicos los materiales" comment stays directly above GetByAsistente. #region and #endregion are legal inside an interface body and must pair up exactly, so I check that every region opened is closed before the next one and before the final brace.

Nothing a caller can observe changes. Each method keeps its name, parameter list, return type and doc text, apart from the corrected GetByHilos summary. The calls into GetByAsistente, GetByClase, Edit, Add, GetByCliente and the store-exit methods compile against the same signatures, and the partial class declaration implementing IDigitationContrasteRepository needs no change.

A useful test is a reflection check that collects the interface's method signatures and asserts that the set is unchanged. It compares name, return type and parameter types, ignoring order, and confirms that the repository class still maps every one. A second, documentation-level check could assert that the catalogue queries and validators appear in the same relative order: Marca, Modelo, CorrienteMin, CorrienteMax, Hilos, Fase, Clase. That keeps a later addition from slipping out of place again.

The work touches the header, the top of the interface where the two material readers leave, the boundary between crew and catalogue members, and the catalogue block itself. It also covers the point after GetByClase where the validators now go, their old position, the long production section where impediments, production and the two material regions are regrouped, and the closing of the store-exit region.

@@ -5,7 +5,9 @@
  * which serves both as the filter passed in and as the row handed back. Lists come back as
  * ObservableCollection so they can be bound directly to WPF controls. The catalogue queries form a
  * chain in which each one reads the values picked in earlier steps, in this order: brand, model,
- * minimum current, maximum current, wires, phase and class.
+ * minimum current, maximum current, wires, phase and class. Members are grouped in regions by
+ * concern, and both the catalogue queries and their validate counterparts are declared in that
+ * same chain order, so the interface reads the way a selection panel walks through it.
  */
 using System.Collections.ObjectModel;
 
@@ -13,22 +15,15 @@
 {
     public interface IDigitationContrasteRepository
     {
+        #region Suministro y certificados
         string GetByCliente(int _idCliente);
         DigitationContrasteModel GetBySuministro(int idProgramacion);
         DigitationContrasteModel GetBySuministroProduccion(int idProduccion);
-        /// <summary>
-        /// Lists the materials recorded as used for a production id, ordered by their used-material
-        /// row id, each with its subcategory.
-        /// </summary>
-        ObservableCollection<DigitationContrasteModel> GetByProduccionMateriales(int _id);
-        /// <summary>
-        /// Lists recovered entries of a production; these are identified by subcategory, name and
-        /// index rather than by material id.
-        /// </summary>
-        ObservableCollection<DigitationContrasteModel> GetByProduccionMaterialesRecupero(int idProduccion);
         DigitationContrasteModel validateCertificado(int _idCliente, string _numeroCertificado);
         DigitationContrasteModel validateCertificadoUtilizado(int _idCliente, string _numeroCertificado);
+        #endregion
 
+        #region Cuadrillas, inspectores y asistentes
         DigitationContrasteModel GetByUsuarioDigitador(int _idUser);
         ObservableCollection<DigitationContrasteModel> GetByInspector(int _idCliente, string _fechaProgramada);
         /// <summary>
@@ -46,19 +41,15 @@
         /// filled, all as strings.
         /// </summary>
         DigitationContrasteModel GetByCuadrillaPersonal(int _idCuadrilla);
+        #endregion
 
         //Optimizacion de panel de precintos y selección de material
+        #region Catálogo de medidores: marca, modelo, corriente mínima, corriente máxima, hilos, fase y clase
         ObservableCollection<DigitationContrasteModel> GetByMarca(int tipoEquipo);
         /// <summary>
         /// Reads only MarcaId from _parametros, taken from an item returned by GetByMarca.
         /// </summary>
         ObservableCollection<DigitationContrasteModel> GetByModelo(DigitationContrasteModel _parametros);
-        /// <summary>
-        /// Needs ModeloId and CorrienteMin, and narrows by CorrienteMax only when it is non-empty.
-        /// It therefore belongs after both current steps in the chain, even though it is declared
-        /// before them.
-        /// </summary>
-        ObservableCollection<DigitationContrasteModel> GetByHilos(DigitationContrasteModel _parametros);
         /// <summary>
         /// Reads only ModeloId; the currents come back as text.
         /// </summary>
@@ -68,6 +59,11 @@
         /// </summary>
         ObservableCollection<DigitationContrasteModel> GetByCorrienteMax(DigitationContrasteModel _parametros);
         /// <summary>
+        /// Needs ModeloId and CorrienteMin, and narrows by CorrienteMax only when it is non-empty.
+        /// It therefore follows both current steps in the chain.
+        /// </summary>
+        ObservableCollection<DigitationContrasteModel> GetByHilos(DigitationContrasteModel _parametros);
+        /// <summary>
         /// Adds HilosId to the GetByHilos filters.
         /// </summary>
         ObservableCollection<DigitationContrasteModel> GetByFase(DigitationContrasteModel _parametros);
@@ -75,6 +71,20 @@
         /// Last step of the chain: adds FaseId to the GetByFase filters.
         /// </summary>
         ObservableCollection<DigitationContrasteModel> GetByClase(DigitationContrasteModel _parametros);
+        #endregion
+
+        #region Validación del catálogo
+        //Validaciones de cada paso, en el mismo orden que las consultas del catálogo
+        DigitationContrasteModel validateMarca(DigitationContrasteModel _parametros);
+        DigitationContrasteModel validateModelo(DigitationContrasteModel _parametros);
+        DigitationContrasteModel validateCorrienteMin(DigitationContrasteModel _parametros);
+        DigitationContrasteModel validateCorrienteMax(DigitationContrasteModel _parametros);
+        DigitationContrasteModel validateHilos(DigitationContrasteModel _parametros);
+        DigitationContrasteModel validateFase(DigitationContrasteModel _parametros);
+        DigitationContrasteModel validateClase(DigitationContrasteModel _parametros);
+        #endregion
+
+        #region Series
         /// <summary>
         /// Resolves a material from its serial number, and needs the project and the production id
         /// as well.
@@ -90,35 +100,55 @@
         DigitationContrasteModel ValidateSerieProduccion(string serie, int idCliente, string idMaterial);
         DigitationContrasteModel ValidateSerieProduccionPrecintoInstalado(string serie, int idCliente);
         DigitationContrasteModel ValidateSerieProduccionPrecintoRetirado(string serie, int idCliente);
-        DigitationContrasteModel validateMarca(DigitationContrasteModel _parametros);
-        DigitationContrasteModel validateModelo(DigitationContrasteModel _parametros);
-        DigitationContrasteModel validateHilos(DigitationContrasteModel _parametros);
-        DigitationContrasteModel validateCorrienteMin(DigitationContrasteModel _parametros);
-        DigitationContrasteModel validateCorrienteMax(DigitationContrasteModel _parametros);
-        DigitationContrasteModel validateFase(DigitationContrasteModel _parametros);
-        DigitationContrasteModel validateClase(DigitationContrasteModel _parametros);
+        #endregion
+
+        #region Disponibilidad de materiales
         ObservableCollection<DigitationContrasteModel> GetByMaterialDisponible(DigitationContrasteModel datosRecibidos);
         ObservableCollection<DigitationContrasteModel> GetByMaterialDisponibleFromResults(DigitationContrasteModel datosRecibidos, int _idProduccion);
         ObservableCollection<DigitationContrasteModel> GetByMaterialAsignado(DigitationContrasteModel datosRecibidos);
         ObservableCollection<DigitationContrasteModel> GetByMaterialUtilizado(DigitationContrasteModel datosRecibidos, int _idProduccion);
         double ValidateMaterialDisponible(DigitationContrasteModel datosRecibidos, int _idProduccion);
+        #endregion
 
+        #region Impedimentos
         ObservableCollection<DigitationContrasteModel> GetByTipoImpedimento();
         ObservableCollection<DigitationContrasteModel> GetBySubTipoImpedimento(int impedimento);
         DigitationContrasteModel validateImpedimentoCodigo(DigitationContrasteModel datosRecibidos);
         DigitationContrasteModel validateSubTipoImpedimentoCodigo(string codigo);
+        void AddImpedimento(DigitationContrasteModel datos);
+        void EditImpedimento(DigitationContrasteModel datosRecibidos);
+        #endregion
+
+        #region Producción
         bool Validate(int IdRegistro);
         bool ValidateProduccion(int IdRegistro);
         void Add(DigitationContrasteModel datosRecibidos);
         int GetByAdd(int _idSuministro);
+        void Edit(DigitationContrasteModel datosRecibidos);
+        void DeleteProduccion(int id);
+        #endregion
+
+        #region Materiales utilizados
+        /// <summary>
+        /// Lists the materials recorded as used for a production id, ordered by their used-material
+        /// row id, each with its subcategory.
+        /// </summary>
+        ObservableCollection<DigitationContrasteModel> GetByProduccionMateriales(int _id);
         void AddMaterialesUtilizados(DigitationContrasteModel datos);
         bool ValidateAddMaterialUtilizado(int IdProduccion, int IdMaterial);
-        void AddMaterialesRecupero(DigitationContrasteModel datos);
-        bool ValidateAddMaterialRecupero(int IdProduccion, int IdSubcategoria);
-        void Edit(DigitationContrasteModel datosRecibidos);
         ObservableCollection<DigitationContrasteModel> GetByMaterialesUtilizados(int _idProduccion);
         void EditMaterialUtilizado(DigitationContrasteModel datos);
         void DeleteMaterialUtilizado(int idProduccion, int idMaterial);
+        #endregion
+
+        #region Materiales recuperados
+        /// <summary>
+        /// Lists recovered entries of a production; these are identified by subcategory, name and
+        /// index rather than by material id.
+        /// </summary>
+        ObservableCollection<DigitationContrasteModel> GetByProduccionMaterialesRecupero(int idProduccion);
+        void AddMaterialesRecupero(DigitationContrasteModel datos);
+        bool ValidateAddMaterialRecupero(int IdProduccion, int IdSubcategoria);
         ObservableCollection<DigitationContrasteModel> GetByMaterialesRecuperados(int _idProduccion);
         void EditMaterialRecuperado(DigitationContrasteModel datos);
         /// <summary>
@@ -126,11 +156,9 @@
         /// ValidateAddMaterialRecupero identifies them.
         /// </summary>
         void DeleteMaterialRecuperado(int idProduccion, int idSubcategoria);
+        #endregion
 
-        void AddImpedimento(DigitationContrasteModel datos);
-        void EditImpedimento(DigitationContrasteModel datosRecibidos);
-        void DeleteProduccion(int id);
-
+        #region Salidas de almacén
         DigitationContrasteModel GetBySalidaSerie(DigitationContrasteModel datosRecibidos);
         void AddSalida(StoreMaterialModel datos);
         void DeleteSalidaByTransaccion(int _idTransaccion, int tipoTransaccion, string _observacion = null);
@@ -142,5 +170,6 @@
         bool SyncDoc(int _id);
 
         ObservableCollection<StoreMaterialModel> GetByMaterial(StoreMaterialModel parametros);
+        #endregion
     }
 }
